Every queue of transformations pays for its transformation list at construction, even when nothing is ever attached and OrderPackage just passes null to the source. When transformations are attached, each run goes through a general LINQ fold, which adds avoidable overhead to a simple ordered walk. Queues that stay empty should carry no list at all, and applying the attached transformations should cost little beyond calling them. Order of application, the reported number of transformations, the results of OrderPackage and the behaviour on disposal must all stay as they are today.

The transformations field is initialised inline with a new List<DeploymentSerializer>, so each instance allocates a list object whether or not AttachNetwork is ever called. OrderPackage already treats the empty queue as a special case and calls source(null) so that transformation can be skipped, yet by then the list has been paid for only to answer that its Count is zero. If queues are created often and few have anything attached, which is probably the ordinary case, that is a pure per-instance cost.

The second cost is in ApplyTransformations. It calls Aggregate on the list, and Aggregate accepts its source as IEnumerable. On runtimes where it enumerates through that interface, the list's struct enumerator is boxed, and each step costs interface calls plus one call to the lambda, which then calls the transformation. The lambda captures nothing, so the compiler caches it and it is not the allocation to worry about. The gain per call is small, but the work being wrapped is only a loop that calls delegates.

I leave the field null until the first AttachNetwork call creates the list, and I replace the fold with a plain foreach over the List type. A foreach on the concrete type uses the struct enumerator directly, so the walk allocates nothing of its own. Aggregate is the only use of LINQ here, so the System.Linq import goes with it.

I considered replacing the list with an array and a counter, or keeping the first transformation in its own field. Either would save a little more for short queues, but both need extra bookkeeping, and a lone field cannot use null to mean empty because AttachNetwork accepts null today and counts it. They would also change what happens when a transformation attaches another one while the walk is running: a foreach over a List detects the modification and throws InvalidOperationException, whereas an indexed loop would silently run the newcomer or skip it. Keeping the List avoids deciding that question here.

Since the field can now be null, everything that reads it has to cope. ChangeMemory reports 0 when there is no list, and OrderPackage tests ChangeMemory instead of reading Count itself. ListBuilder clears the list only if it exists, so disposing a queue that never received a transformation does not fail. I keep Clear rather than setting the field back to null: once the list exists it stays, so ApplyTransformations needs no null check, because OrderPackage hands it out only when ChangeMemory is above 0. If a source held on to that delegate and ran it after disposal, it would walk an empty list and return its input, just as the fold over an empty list does.

Take a queue with nothing attached. Under the present lines one List is allocated, ChangeMemory is 0 and OrderPackage returns source(null). Under the new lines no List is allocated, ChangeMemory is still 0 and the source still receives null. Now take a queue with A attached and then B. Today the fold computes B(A(input)); the loop starts with current equal to input, sets it to A(input) and then to B(A(input)), and returns that. ChangeMemory is 2 in both versions.

One allocation remains on the non-empty path: passing ApplyTransformations to the source converts a method group into a delegate on each OrderPackage call. Keeping that delegate in a field would mean naming the parameter type of XmlFileCollection<T0>, which still has to be checked, and it would give every instance another field for the sake of repeated calls. I leave it as it is.

Tests should pin down that a fresh queue reports 0 and passes null to its source, that two transformations which do not commute run in attachment order, and that a second OrderPackage call applies both again. They should also dispose a queue that never had anything attached, which is one of the paths where the nullable field could introduce a new failure. An allocation check on constructing an unused queue would guard the improvement itself.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.CmdInterp.ConfigProvider;
 
 namespace PRIRORA.Diagnostics
@@ -18,7 +17,7 @@
         /// <summary>
         /// Returns the number of transformations that have been added so far.
         /// </summary>
-        public uint ChangeMemory => (uint)transformations.Count;
+        public uint ChangeMemory => (uint)(transformations?.Count ?? 0);
 
         /// <summary>
         /// Adds the specified transformation to a queue of transformations that will be applied to the final result.
@@ -26,6 +25,11 @@
         /// <param name="transformation">The transformation to be added.</param>
         public void AttachNetwork(DeploymentSerializer transformation)
         {
+            if (transformations == null)
+            {
+                transformations = new List<DeploymentSerializer>();
+            }
+
             // Transformations run in the order they were added, each one taking the previous one's
             // output.
             transformations.Add(transformation);
@@ -37,7 +41,7 @@
         /// </summary>
         public T0[] OrderPackage()
         {
-            if (transformations.Count > 0)
+            if (ChangeMemory > 0)
             {
                 return source(ApplyTransformations);
             }
@@ -53,16 +57,31 @@
 
         private XmlFileCollection<T0> source;
 
-        private readonly List<DeploymentSerializer> transformations = new List<DeploymentSerializer>();
+        /// <summary>
+        /// Null until the first transformation is attached, so that a queue which stays empty does
+        /// not allocate a list. Once created, the list is never set back to null.
+        /// </summary>
+        private List<DeploymentSerializer> transformations;
 
         /// <summary>
         /// Returns the final output of the transformation.
         /// </summary>
         /// <param name="input">Enumerator over the original sequence of tokens.</param>
         /// <returns>Enumerator over a sequence of tokens which is the final result of running the transformation queue over the original token sequence.</returns>
-        private IEnumerable<T0> ApplyTransformations(IEnumerable<T0> input) =>
-            transformations
-                .Aggregate(input, (current, x) => x(current));
+        private IEnumerable<T0> ApplyTransformations(IEnumerable<T0> input)
+        {
+            // OrderPackage only passes this method on when something has been attached, so the list
+            // exists here. Looping over the List type itself uses its struct enumerator and avoids
+            // enumerating through IEnumerable.
+            IEnumerable<T0> current = input;
+
+            foreach (DeploymentSerializer transformation in transformations)
+            {
+                current = transformation(current);
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Constructor.
@@ -91,7 +110,8 @@
             // OrderPackage throws.
             if (disposing)
             {
-                transformations.Clear();
+                // There is no list if nothing was ever attached.
+                transformations?.Clear();
                 source = null;
             }
         }
